When a pop-out window fails to load, reload or reset its diagram in response to a context event, nothing is logged. The window just stays stale or blank, and there is nothing to start an investigation from. A failed highlight is logged, but the warning carries only the exception's own message, not the element or branch concerned. Each of these failures should leave a warning with the exception, the pop-out's branch and, where one is involved, the diagram or element guid. The highlight warning's text may change for this. Event raisers must still neither wait for the work nor receive its exceptions.

The pop-out reacts to context events by starting asynchronous work and walking away from it. OnLoadDiagramViewer calls Load and ignores the returned task, OnReloadDiagramViewer does the same with Reload, and Reset hands its body to Task.Run without keeping the result. None of these paths has a catch, so an exception ends up in a task nobody looks at. Not blocking the event raiser is right; the silence when the work fails is the problem.

Highlight is better off, because it catches per branch, but it logs e.Message as the whole text. A script error such as "element not found" then says neither which guid was sent nor which of the branches was being addressed. Since the loop carries on to the next branch, several identical warnings can follow each other with no way to tell them apart. The desktop window provider adds this component as a root component with a branch parameter, so more than one pop-out probably logs to the same place, and the window's own branch belongs in every message too.

For the load event I make the handler async void with its whole body inside a try. That is usually a form to avoid, but this is a genuine event handler, and with everything caught the exception from Load cannot escape into the synchronization context. Load still starts directly in the handler, so I add no extra thread-pool hop before it. Putting the catch in Load itself would be shorter, but Load is public and awaited by code that may depend on seeing its exceptions, so swallowing them there would change its contract. Catching at the event boundary affects only the callers that discard the outcome.

Reload is private and its handler drops the task, so the catch can sit in Reload directly. It also has to cover reading the selection, because reaching through BlazorAppContext.Selected can itself throw. I therefore declare the guid before the try and assign it inside; if the read fails, the message shows a null diagram, which is a useful hint in its own right. The branch check stays ahead of all this, so a reload meant for another window returns quietly and logs nothing.

Take a load event with guid "d1" and sub-element "e7" in the Branch.A window, where the viewer throws. Today the handler returns and no log entry exists. Afterwards there is one warning with the exception attached, saying that loading diagram d1 with sub-element e7 failed in the A pop-out. For a highlight of "e7" that fails only for Branch.B in that same window, today's warning is the bare exception message; the new one names e7, B as the target and A as the window.

Reset needs the catch inside the Task.Run lambda, around both awaits. If the viewer's reset throws, the re-render is skipped, exactly as now, and the warning records it. I don't split the two steps into separate catches, since the attached exception's stack already distinguishes them. All messages use named placeholders rather than interpolation, so guid and branch remain searchable fields in a structured log sink.

One side effect to accept is that a window closed while a load or reset is still running may now produce a warning where it was silent before. I keep the level at warning, matching the existing highlight catch, and don't filter such cases, because guessing which exceptions are harmless could hide real ones.

Tests should use a recording logger and a viewer that fails. They should pin that a failed load, reload and reset each give exactly one warning with the original exception and the window's branch, that load and reload include the diagram guid, and that the event raiser sees no exception. A reload addressed to Branch.B in an A window must log nothing, and a highlight failing on one branch must still reach the remaining ones.

@@ -141,7 +141,20 @@
 
     private void OnSessionStartedLoading(object sender, EventArgs args) { Reset(); }
 
-    private void OnLoadDiagramViewer(object sender, (string Guid, string SubElementGuid) args) { Load(args.Guid, args.SubElementGuid); }
+    private async void OnLoadDiagramViewer(object sender, (string Guid, string SubElementGuid) args)
+    {
+        // Nobody awaits an event handler, so a failed load has to be logged here or it is lost.
+        try
+        {
+            await Load(args.Guid, args.SubElementGuid);
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e,
+                "Loading diagram {DiagramGuid} with sub-element {SubElementGuid} failed in the {Branch} pop-out",
+                args.Guid, args.SubElementGuid, Branch);
+        }
+    }
 
     private void OnReloadDiagramViewer(object sender, Branch? branch) { Reload(branch); }
 
@@ -161,7 +174,19 @@
         // than the diagram shown in the main viewer.
         if (branch != null && Branch != branch) return;
         
-        await Load(this.BlazorAppContext.Selected.ImpactedDiagram, this.BlazorAppContext.Selected.DiagramElement);
+        // The event handler drops the returned task, so failures are logged here. The guid stays
+        // null in the message when reading the selection is what failed.
+        string diagramGuid = null;
+        try
+        {
+            diagramGuid = this.BlazorAppContext.Selected.ImpactedDiagram;
+            await Load(diagramGuid, this.BlazorAppContext.Selected.DiagramElement);
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e, "Reloading diagram {DiagramGuid} failed in the {Branch} pop-out",
+                diagramGuid, Branch);
+        }
     }
     
     private void Highlight(string guid)
@@ -180,7 +205,9 @@
                     }
                     catch (Exception e)
                     {
-                        logger.LogWarning(e, e.Message);
+                        logger.LogWarning(e,
+                            "Highlighting element {ElementGuid} for branch {TargetBranch} failed in the {Branch} pop-out",
+                            guid, branch, Branch);
                     }
                 }
             }
@@ -193,8 +220,16 @@
         // synchronization context.
         Task.Run(async () =>
         {
-            await this.SvgViewer.Reset();
-            await InvokeAsync(StateHasChanged);
+            // The task is not awaited, so a failure is logged here or it is lost.
+            try
+            {
+                await this.SvgViewer.Reset();
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "Resetting the diagram viewer failed in the {Branch} pop-out", Branch);
+            }
         });
     }
 
